The sprite save token spells out its settings several times over. Defaults are assigned field by field in the public constructor, away from the declarations. Validate repeats the same "not None and below Count" check for each enum, differing only in names and message. GetCreateOptions repeats an `options.` assignment for each value it forwards. Each new setting or enum check therefore means more parallel code to keep in step. I want each default stated once, next to its field, and a single place for the enum range check. Behaviour, defaults, messages and the public fields must stay exactly as they are.

Today the token declares nine public fields with no initialisers and gives all of them their starting values inside the public constructor's body. The protected copy constructor then lists the same nine fields a second time, and both lists start with eTextureFormat before eSpriteType, unlike the declarations. To learn what a fresh token holds, a reader has to match each field against a line in a different part of the class. To add a setting, a maintainer has to touch the declaration, the default constructor and the copy constructor.

The default is the cheapest duplication to remove. If each value is written as a field initialiser, the declaration states both the type and the default at once. C# runs field initialisers for every instance constructor, so the public constructor gets the same values it sets by hand today. The copy constructor gets them too, and then overwrites them from the source token, which is what it already does. The public constructor still has to exist. Declaring the protected copy constructor suppresses the implicit parameterless one, and the plugin's file type and the save widget both call new SprSaveConfigToken(). The public constructor therefore stays as an empty body with a short comment pointing at the initialisers.

I keep the explicit false and 0 initialisers rather than relying on the CLR's zeroing. The aim is for the declarations to read as the full list of defaults. An omitted initialiser would look like an oversight next to bFullPellate = true. The values are copied exactly from the current constructor: SpriteTypeVPParallel, TextureFormatNormal, false, 0, 0, false, true, false, 0.

The copy constructor keeps its field-by-field assignments. I looked at moving Clone to MemberwiseClone or copying fields by reflection. The protected constructor is part of the class's surface that a subclass could chain to, and reflection would be a heavy way to copy nine values. Leaving it explicit keeps it obvious and cheap. The class is marked Serializable, and binary deserialisation runs neither constructors nor initialisers. Moving the defaults into initialisers therefore changes nothing for a deserialised token. It received no defaults before and receives none now.

Validate holds the second real repetition. The two if blocks differ only in the enum type, the None and Count members and the words in the message. I move the check into one private static generic helper constrained to struct and IComparable. It takes the value, the None sentinel, the Count sentinel and a description. It throws when the value equals None or when value.CompareTo(count) is zero or more. For enums, CompareTo against a boxed value of the same enum type compares the underlying values. That makes it equivalent to the current >= on the enum. The existing comment about rejecting the None sentinel and everything from Count upward moves onto the helper, where it still describes the code exactly.

The message has to stay character for character. The helper builds "Unrecognised " + description + " (" + value + ")." and the two calls pass "sprite type" and "texture format". String concatenation calls ToString on the boxed enum, just as it does on the enum field today. So a named value prints its member name and an undefined numeric value prints its number, as before. The exception type stays ArgumentOutOfRangeException built with a single string, and the two checks still run in the same order. When both enums are bad, the sprite type error still wins.

Take a token whose eSpriteType is set to SpriteTypeCount, which is what a file-type test does to provoke a failure. Under the current lines the first condition fails the None comparison, but eSpriteType >= SpriteTypeCount holds. It throws "Unrecognised sprite type (SpriteTypeCount).". Under the new lines, Equals(none) is false and CompareTo(count) returns 0, which satisfies >= 0. It throws the identical message. A freshly constructed token has SpriteTypeVPParallel and TextureFormatNormal. These probably lie strictly between the None and Count members, and they pass under both versions, since neither the comparison nor the defaults change.

One edge case is any order of enum members where None is not the smallest value. Negative or otherwise odd casts below None would pass today as long as they are not equal to None and are below Count. The helper keeps exactly that logic, with an equality test on None and an ordering test on Count. So it neither tightens nor loosens what Validate accepts. Widening the check to a proper lower bound would be a behaviour change, so I leave it out.

GetCreateOptions is small, but it has the same shape of repetition. It creates a local, assigns five members one by one and returns it. An object initialiser expresses the same five assignments without repeating the local's name. Inside the initialiser, the left-hand names bind to members of SprFile.CreateOptions and the right-hand names bind to this token's fields. The result is identical for both a class and a struct. The existing code already calls the parameterless constructor, so the initialiser form compiles against whatever CreateOptions is. The forwarded subset stays eSpriteType, eTextureFormat, uiPallateIndex, btTransparent and btDisher. The save routine still reads the other flags from the token directly.

The header comment currently says the public constructor sets the defaults, and that becomes false. I reword it to say the defaults sit on the field declarations and that Clone copies through the protected constructor. The sentences about GetCreateOptions and Validate remain accurate. The per-field doc comments are untouched. Field names, visibility and types also stay the same, because the widget reads and writes them directly and the tests assign btTransparent, btDisher and eSpriteType.

Tests should pin down three things. First, a new token carries each of the nine defaults listed above, since the widget resets itself from a fresh token. Second, Clone reproduces every field after all of them are set to non-default values. Third, Validate throws ArgumentOutOfRangeException with the exact current message for SpriteTypeNone, SpriteTypeCount and their texture format counterparts, and does not throw for the defaults. A check that GetCreateOptions forwards the five values unchanged completes the picture.

@@ -1,6 +1,7 @@
 /*
- * Holds the sprite save settings. The public constructor sets the defaults and Clone copies them
- * through the protected constructor. GetCreateOptions passes the subset that SprFile.Save reads as
+ * Holds the sprite save settings. Defaults are given with the field declarations, so every
+ * constructor starts from them, and Clone copies the values through the protected constructor.
+ * GetCreateOptions passes the subset that SprFile.Save reads as
  * options, and Validate range-checks the two enums.
  */
 using PaintDotNet;
@@ -11,49 +12,40 @@
     [Serializable]
     internal class SprSaveConfigToken : SaveConfigToken
     {
-        public SprFile.SpriteType eSpriteType;
-        public SprFile.TextureFormat eTextureFormat;
-        public bool bAnimateLayers;
+        public SprFile.SpriteType eSpriteType = SprFile.SpriteType.SpriteTypeVPParallel;
+        public SprFile.TextureFormat eTextureFormat = SprFile.TextureFormat.TextureFormatNormal;
+        public bool bAnimateLayers = false;
         /// <summary>
         /// Index of the frame whose palette is used when bCommonPellate is off; Save clamps it to
         /// the layer count.
         /// </summary>
-        public uint uiPallateIndex;
+        public uint uiPallateIndex = 0;
         /// <summary>
         /// Alpha threshold for alpha-test: pixels with alpha at or below it are written with the
         /// transparent index.
         /// </summary>
-        public byte btTransparent;
+        public byte btTransparent = 0;
         /// <summary>
         /// When set, Save quantizes all frames together into one palette instead of taking frame
         /// uiPallateIndex's palette.
         /// </summary>
-        public bool bCommonPellate;
+        public bool bCommonPellate = false;
         /// <summary>
         /// When set, the written palette is padded to 256 entries.
         /// </summary>
-        public bool bFullPellate;
+        public bool bFullPellate = true;
         /// <summary>
         /// When set, Save keeps only visible layers as frames.
         /// </summary>
-        public bool bOnlyActiveLayers;
+        public bool bOnlyActiveLayers = false;
         /// <summary>
         /// Dither level given to every OctreeQuantizer that Save creates.
         /// </summary>
-        public byte btDisher;
+        public byte btDisher = 0;
 
         public SprSaveConfigToken()
         {
-            eTextureFormat = SprFile.TextureFormat.TextureFormatNormal;
-            eSpriteType = SprFile.SpriteType.SpriteTypeVPParallel;
-
-            bAnimateLayers = false;
-            uiPallateIndex = 0;
-            btTransparent = 0;
-            bCommonPellate = false;
-            bFullPellate = true;
-            bOnlyActiveLayers = false;
-            btDisher = 0;
+            // Defaults come from the field initialisers above.
         }
 
         protected SprSaveConfigToken(SprSaveConfigToken token)
@@ -77,26 +69,30 @@
 
         public SprFile.CreateOptions GetCreateOptions()
         {
-            SprFile.CreateOptions options = new SprFile.CreateOptions();
-            options.eSpriteType = eSpriteType;
-            options.eTextureFormat = eTextureFormat;
-            options.uiPallateIndex = uiPallateIndex;
-            options.btTransparent = btTransparent;
-            options.btDisher = btDisher;
-
-            return options;
+            return new SprFile.CreateOptions
+            {
+                eSpriteType = eSpriteType,
+                eTextureFormat = eTextureFormat,
+                uiPallateIndex = uiPallateIndex,
+                btTransparent = btTransparent,
+                btDisher = btDisher
+            };
         }
 
         public override void Validate()
         {
-            // Rejects the None sentinel and every value from Count upward.
-            if (eSpriteType == SprFile.SpriteType.SpriteTypeNone || eSpriteType >= SprFile.SpriteType.SpriteTypeCount)
+            ValidateEnum(eSpriteType, SprFile.SpriteType.SpriteTypeNone, SprFile.SpriteType.SpriteTypeCount, "sprite type");
+            ValidateEnum(eTextureFormat, SprFile.TextureFormat.TextureFormatNone, SprFile.TextureFormat.TextureFormatCount, "texture format");
+        }
+
+        /// <summary>
+        /// Rejects the None sentinel and every value from Count upward.
+        /// </summary>
+        private static void ValidateEnum<T>(T value, T none, T count, string description) where T : struct, IComparable
+        {
+            if (value.Equals(none) || value.CompareTo(count) >= 0)
             {
-                throw new ArgumentOutOfRangeException("Unrecognised sprite type (" + eSpriteType + ").");
-            }
-            if (eTextureFormat == SprFile.TextureFormat.TextureFormatNone || eTextureFormat >= SprFile.TextureFormat.TextureFormatCount)
-            {
-                throw new ArgumentOutOfRangeException("Unrecognised texture format (" + eTextureFormat + ").");
+                throw new ArgumentOutOfRangeException("Unrecognised " + description + " (" + value + ").");
             }
         }
     }
